A tile works out which part of the page it covers only for a fixed list of rotation values from -270 to 360. Equivalent angles outside that list, such as -360, 450 or -450, are silently treated as unknown, so every tile of the page claims the whole page rectangle. Any multiple of 90 degrees, in either direction, should give the same coverage as its equivalent within one turn. Angles that are not multiples of 90 should keep giving the full page rectangle, and rotations already handled must give exactly the results they give today. The repeated per-rotation arithmetic should also become easier to check.

SearchTreeNode turns a tile's row and column into a page-space rectangle. It starts with lX, lY, rX and rY set to the edges of pathList, then a switch on the raw rotation narrows them. The labels are 90 and -270, 180 and -180, 270 and -90, 360 and 0. Any other value passes through untouched, and userDataEnabled becomes a copy of the full page rectangle.

That fallback makes sense for an angle like 45, where no axis-aligned tile exists. It is wrong for -360, 450 or -450, which are ordinary quarter turns written differently. The list is not even symmetric: 360 is accepted next to 0, but -360 is not. Rotations are easily formed by adding a page's own angle to a view's, so values beyond one turn can probably occur; whether any caller produces them today still has to be checked.

The failure is quiet. Nothing throws; each tile simply claims the whole page. The pixel buffer for a tile is allocated from its own integer bounds, which this method does not set, so the buffer keeps its size while the page rectangle it belongs to is far too large. A reader of the rendered result would probably see the whole page repeated or misplaced in each tile, which is hard to trace back to a missing case label.

Take a page rectangle from 0, 0 to 612, 792, with parentCancel holding a width of 1024 and a height of 1280, and the tile at row 0, column 1. With rotation 0 the present code gives X from 306 to 612, and Y from 475.2 to 792, because 512 over 1280 is 0.4 and 0.4 of 792 is 316.8. With rotation -360 the same tile gets 0, 0, 612, 792. After the change both rotations give 306, 475.2, 612, 792.

A quarter turn shows the same thing. Let parentCancel hold 1280 by 1024 for the same page turned by 90, and take row 1, column 0. Under 90 or -270 the row walks X, giving 306 to 612, and the column walks Y, giving 0 to 316.8. Under 450 the present code again answers with the full page. Reducing 450 to 90 first makes it agree with the other two.

The smallest remedy would be more labels: -360, 450, -450 and so on. I don't want that, because the list never ends and the next unlisted angle fails in the same silent way. Reducing the rotation to a single turn before the switch covers every multiple of 90 and leaves just four labels, one per orientation.

The reduction has one trap. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90 and not 270. NormalizeRotation therefore adds one turn when the remainder is negative. -270 becomes 90, -360 becomes 0 directly, and -450 leaves -90 and then 270. Adding the turn after the remainder rather than before it also means no extreme integer can overflow.

The other half of the work is the arithmetic. Each case spells out two axis spans, and each span is three statements with the tile step, a pixel count, a page length and a clamp. Across four orientations that is eight near copies, differing only in axis, index, pixel count and starting edge. A swapped 2 and 3 or a wrong clamp would be very hard to spot, and the real decision, which index walks which axis from which edge, is buried.

There are really only two shapes of span. One counts tiles up from the lower edge and clamps its far end to the upper edge; the other counts down from the upper edge and clamps to the lower. I make those two small static helpers, SpanFromLowerEdge and SpanFromUpperEdge, and each case becomes two calls. The unrotated case then says that columns run up from LLX and rows run down from URY, which is just what its comment says.

I considered going further, computing the tile in displayed space and rotating the rectangle afterwards. That would remove the switch almost entirely, but it would reorder the floating-point operations, and results for rotations that work today could move in the last digits. The helpers keep the present order: index times step, divided by the pixel count as a double, times the length, then added to or subtracted from the edge. The length still comes from Width and Height instead of being rederived from the edges, for the same reason.

Clamping stays one-sided, as it is now. With the 1280-pixel height above, row 2 unrotated starts at 158.4 from the bottom and would reach -158.4, so its lower edge is pulled to 0. An index lying wholly beyond the page still produces an inverted span, as today; deciding what such a tile should mean is a separate question and I leave it alone.

For an angle such as 45 the switch still matches nothing, so the four initial values survive and the full rectangle is the answer. It also matters that parentCancel is read only inside the cases: an unsupported angle does not touch it now and will not afterwards. The angles newly recognised do read it, which they must in order to give a proper tile.

The step itself is written as 0x200 in every case, while nextData exists with the same value and a comment saying the two are equal. Using nextData in the helpers removes the need to keep them in step by hand, and its comment then has to say that it is the step. The method summary and the header need to state the wider range of rotations, and the note on parentCancel should mention that its width is divided into columns and its height into rows, since that pairing is why a quarter turn sets the pixel width against the page height.

A test should compare the rectangles for 0, 360, -360 and 720, and likewise for the equivalents of 90, 180 and 270, using a page whose width and height differ so that a swapped axis shows. It should cover a last row and a last column that need clamping from each edge, and 45 should still return the whole page rectangle. For the seven non-zero angles accepted today, and for 0, exact equality with the present values is a fair demand, because the operations and their order do not change.

@@ -2,8 +2,9 @@
  * Describes one tile of a rendered page. It holds the page, row and column, a packed integer key
  * used by the cache and the job table, the pixel bounds of its render buffer, and the page-space
  * rectangle it covers. SearchTreeNode fills that rectangle from the page rectangle, the page's
- * pixel size in parentCancel and the page rotation. The buffer bounds and lastTimer tell
- * DialogToken how large the pixel buffer is and whether a one-pixel margin must be trimmed.
+ * pixel size in parentCancel and the page rotation, which may be any multiple of 90 degrees in
+ * either direction. The buffer bounds and lastTimer tell DialogToken how large the pixel buffer is
+ * and whether a one-pixel margin must be trimmed.
  */
 using System;
 using CoreGraphics;
@@ -56,10 +57,11 @@
         #region Methods
 
         /// <summary>
-        /// Each tile spans 0x200 pixels, which becomes page units as 512 over the pixel width or
-        /// height in parentCancel, times the page rectangle's size; the far edge is then clamped to
-        /// the rectangle. The rotation decides which of row and column walks which axis and from
-        /// which corner, and any other rotation value leaves the full page rectangle.
+        /// Each tile spans nextData pixels, which becomes page units as nextData over the pixel
+        /// width or height in parentCancel, times the page rectangle's size; the far edge is then
+        /// clamped to the rectangle. The rotation decides which of row and column walks which axis
+        /// and from which edge. Whole turns make no difference, so 450 and -270 both act as 90,
+        /// and a rotation that is not a multiple of 90 leaves the full page rectangle.
         /// </summary>
         internal void SearchTreeNode(int rotation)
         {
@@ -68,50 +70,65 @@
             double rX = pathList.URX;
             double rY = pathList.URY;
 
-            switch (rotation)
+            switch (NormalizeRotation(rotation))
             {
                 case 90:
-                case -270:
-                    lX = pathList.LLX + this.row * 0x200 / (double)this.parentCancel[3] * pathList.Width;
-                    rX = lX + 0x200 / (double)this.parentCancel[3] * pathList.Width;
-                    if (rX > pathList.URX) rX = pathList.URX;
-                    lY = pathList.LLY + this.column * 0x200 / (double)this.parentCancel[2] * pathList.Height;
-                    rY = lY + 0x200 / (double)this.parentCancel[2] * pathList.Height;
-                    if (rY > pathList.URY) rY = pathList.URY;
+                    SpanFromLowerEdge(pathList.LLX, pathList.URX, pathList.Width, this.row, this.parentCancel[3], out lX, out rX);
+                    SpanFromLowerEdge(pathList.LLY, pathList.URY, pathList.Height, this.column, this.parentCancel[2], out lY, out rY);
                     break;
                 case 180:
-                case -180:
-                    rX = pathList.URX - this.column * 0x200 / (double)this.parentCancel[2] * pathList.Width;
-                    lX = rX - 0x200 / (double)this.parentCancel[2] * pathList.Width;
-                    if (lX < pathList.LLX) lX = pathList.LLX;
-                    lY = pathList.LLY + this.row * 0x200 / (double)this.parentCancel[3] * pathList.Height;
-                    rY = lY + 0x200 / (double)this.parentCancel[3] * pathList.Height;
-                    if (rY > pathList.URY) rY = pathList.URY;
+                    SpanFromUpperEdge(pathList.LLX, pathList.URX, pathList.Width, this.column, this.parentCancel[2], out lX, out rX);
+                    SpanFromLowerEdge(pathList.LLY, pathList.URY, pathList.Height, this.row, this.parentCancel[3], out lY, out rY);
                     break;
                 case 270:
-                case -90:
-                    rY = pathList.URY - this.column * 0x200 / (double)this.parentCancel[2] * pathList.Height;
-                    lY = rY - 0x200 / (double)this.parentCancel[2] * pathList.Height;
-                    if (lY < pathList.LLY) lY = pathList.LLY;
-                    rX = pathList.URX - this.row * 0x200 / (double)this.parentCancel[3] * pathList.Width;
-                    lX = rX - 0x200 / (double)this.parentCancel[3] * pathList.Width;
-                    if (lX < pathList.LLX) lX = pathList.LLX;
+                    SpanFromUpperEdge(pathList.LLX, pathList.URX, pathList.Width, this.row, this.parentCancel[3], out lX, out rX);
+                    SpanFromUpperEdge(pathList.LLY, pathList.URY, pathList.Height, this.column, this.parentCancel[2], out lY, out rY);
                     break;
-                case 360:
                 case 0:
                     // Unrotated, columns run right from LLX and rows run down from URY. With a
                     // width of 1024 pixels over a 612-unit rectangle starting at 0, column 1 spans
                     // 306 to 612.
-                    lX = pathList.LLX + this.column * 0x200 / (double)this.parentCancel[2] * pathList.Width;
-                    rX = lX + 0x200 / (double)this.parentCancel[2] * pathList.Width;
-                    if (rX > pathList.URX) rX = pathList.URX;
-                    rY = pathList.URY - this.row * 0x200 / (double)this.parentCancel[3] * pathList.Height;
-                    lY = rY - 0x200 / (double)this.parentCancel[3] * pathList.Height;
-                    if (lY < pathList.LLY) lY = pathList.LLY;
+                    SpanFromLowerEdge(pathList.LLX, pathList.URX, pathList.Width, this.column, this.parentCancel[2], out lX, out rX);
+                    SpanFromUpperEdge(pathList.LLY, pathList.URY, pathList.Height, this.row, this.parentCancel[3], out lY, out rY);
                     break;
             }
 
             this.userDataEnabled = new PdfStandardRectangle(lX, lY, rX, rY);
+        }
+
+        /// <summary>
+        /// Reduces a rotation to the range 0 to 359, so that whole turns in either direction make
+        /// no difference; 450 and -270 both give 90, and -360 gives 0.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            // The remainder takes the sign of the rotation, so a negative one needs one more turn.
+            int angle = rotation % fullTurn;
+            return angle < 0 ? angle + fullTurn : angle;
+        }
+
+        /// <summary>
+        /// Finds the stretch of one page axis covered by the tile at the given index when tiles
+        /// are counted up from the lower edge. The end is clamped to the upper edge.
+        /// </summary>
+        private static void SpanFromLowerEdge(double lower, double upper, double length, int index, int pixels,
+            out double start, out double end)
+        {
+            start = lower + index * nextData / (double)pixels * length;
+            end = start + nextData / (double)pixels * length;
+            if (end > upper) end = upper;
+        }
+
+        /// <summary>
+        /// Finds the stretch of one page axis covered by the tile at the given index when tiles
+        /// are counted down from the upper edge. The start is clamped to the lower edge.
+        /// </summary>
+        private static void SpanFromUpperEdge(double lower, double upper, double length, int index, int pixels,
+            out double start, out double end)
+        {
+            end = upper - index * nextData / (double)pixels * length;
+            start = end - nextData / (double)pixels * length;
+            if (start < lower) start = lower;
         }
 
         public override string ToString()
@@ -124,7 +141,7 @@
         #region Constants 
 
         /// <summary>
-        /// Equals the 0x200 tile step used in SearchTreeNode.
+        /// The tile step in pixels, along both rows and columns, that SearchTreeNode works with.
         /// </summary>
         internal const int nextData = 512;
 
@@ -133,6 +150,11 @@
         #region Constants
 
         internal const int pathCache = 16;
+
+        /// <summary>
+        /// Degrees in one whole turn of the page.
+        /// </summary>
+        private const int fullTurn = 360;
 
         #endregion
 
@@ -152,7 +174,9 @@
         internal int filterHeader;
         /// <summary>
         /// Indexes 0 and 1 are an origin and indexes 2 and 3 a width and height, since
-        /// ServerResolver builds its BoundingBox from x, y, x+w and y+h.
+        /// ServerResolver builds its BoundingBox from x, y, x+w and y+h. SearchTreeNode divides the
+        /// width into tile columns and the height into tile rows, so both are those of the page as
+        /// rotated.
         /// </summary>
         internal int[] parentCancel;
         internal PdfStandardRectangle pathList;
